A program that wants to follow everything the solver reports, for a run log or a status window, has to write and attach a separate handler for each of the six events, and keep them all to detach them later. It is easy to miss one. Let a caller follow all solver events with a single handler that learns which event fired and what arguments it carried, and stop following them in one step. Existing subscriptions must work as before.

Each solver event has its own delegate type. The single-argument ones, such as `_ISolverEvents_OnResultsEventEventHandler` and `_ISolverEvents_OnDynamicResultsEventEventHandler`, have exactly the same shape, yet a delegate instance of one cannot be attached to the other's event. None of them tells the handler which event it came from either. A host that wants one stream of everything therefore writes six small forwarding methods, six attachments and six detachments, and a forgotten one shows up only as silence.

I want that forwarding written once, beside the events it covers. Adding a seventh, catch-all event to `_ISolverEvents_Event` looks tempting, but the event provider implements that interface, as does `SolverClass`, and the interface is tied to the COM source interface through `ComEventInterface`. A member with no counterpart on the solver's side does not belong there. A separate sealed class, `_ISolverEvents_Listener`, that takes any `_ISolverEvents_Event` leaves the interop contracts untouched, and it accepts a `Solver` directly because that interface already includes the events.

The handler gets the event name and a string array. The array is needed because progress carries five strings while the others carry one, and I keep the strings in the order they arrive instead of assigning them meanings that the declarations do not give. The name is the event's own name on the interface, so a caller can match it against what it already knows. Suppose the solver raises `OnMessagesEvent` with "converged". Today only a handler attached to that very event hears it, and it receives just "converged". With the listener, the common handler receives "OnMessagesEvent" and an array holding "converged". A progress call with "1", "2", "3", "4", "5" arrives as "OnRunProgressEvent" and those five strings in that order.

Stopping is `Dispose`, which detaches all six. It names the same private methods as the constructor, so each removal passes a new delegate with the same target and method, which compares equal to the one attached. The provider probably matches handlers by that equality; this still has to be checked, along with whether it quietly ignores a handler it does not hold, since a second `Dispose` asks for exactly that. A caller should also dispose the listener before releasing the solver object, because detaching goes through the source.

The listener adds no buffering and no thread switching: the common handler runs inside the solver's callback, and an exception from it travels the same way as one from an individually attached handler. I mark the class `ComVisible(false)`, as the events interface is, because it is a convenience for managed callers only. The existing delegates and events keep their names and signatures, so handlers attached one by one keep working next to a listener. The summary on the events interface should point to the class, otherwise few people would find it.

A test needs no solver: a small fake that implements `_ISolverEvents_Event` is enough. It should raise each of the six events once and check the name and the exact arguments, with five distinct strings for progress so that a swapped position fails. Then it should dispose the listener, raise all six again and expect no further calls. Giving each event a different text also catches a listener method attached to the wrong event, which the compiler would accept among the single-argument ones.

@@ -12,6 +12,11 @@
     public delegate void _ISolverEvents_OnResultsEventEventHandler(string a);
     public delegate void _ISolverEvents_OnDynamicResultsEventEventHandler(string a);
     public delegate void _ISolverEvents_OnRunScriptEventEventHandler(string a);
+
+    /// <summary>
+    /// Handler of any solver event: the event's name and its arguments in the order they came.
+    /// </summary>
+    public delegate void _ISolverEvents_AnyEventHandler(string eventName, string[] args);
 
     /// <summary>
     /// The outgoing (source) interface the solver calls; its GUID is the one the event provider
@@ -31,6 +36,7 @@
 
     /// <summary>
     /// The managed events of the solver; the runtime connects them through the event provider.
+    /// To follow all six with one handler, use _ISolverEvents_Listener.
     /// </summary>
     [ComEventInterface(typeof(_ISolverEvents), typeof(_ISolverEvents_EventProvider)), ComVisible(false), TypeLibType(TypeLibTypeFlags.FHidden)]
     public interface _ISolverEvents_Event
@@ -44,6 +50,45 @@
     }
 
     /// <summary>
+    /// Passes all six solver events to one handler, from its creation until it is disposed.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class _ISolverEvents_Listener : IDisposable
+    {
+        private readonly _ISolverEvents_Event source;
+        private readonly _ISolverEvents_AnyEventHandler handler;
+
+        public _ISolverEvents_Listener(_ISolverEvents_Event source, _ISolverEvents_AnyEventHandler handler)
+        {
+            this.source = source;
+            this.handler = handler;
+            source.OnRunProgressEvent += OnRunProgressEvent;
+            source.OnRunCompleteEvent += OnRunCompleteEvent;
+            source.OnMessagesEvent += OnMessagesEvent;
+            source.OnResultsEvent += OnResultsEvent;
+            source.OnDynamicResultsEvent += OnDynamicResultsEvent;
+            source.OnRunScriptEvent += OnRunScriptEvent;
+        }
+
+        public void Dispose()
+        {
+            source.OnRunProgressEvent -= OnRunProgressEvent;
+            source.OnRunCompleteEvent -= OnRunCompleteEvent;
+            source.OnMessagesEvent -= OnMessagesEvent;
+            source.OnResultsEvent -= OnResultsEvent;
+            source.OnDynamicResultsEvent -= OnDynamicResultsEvent;
+            source.OnRunScriptEvent -= OnRunScriptEvent;
+        }
+
+        private void OnRunProgressEvent(string a, string b, string c, string d, string e) { handler("OnRunProgressEvent", new string[] { a, b, c, d, e }); }
+        private void OnRunCompleteEvent(string a) { handler("OnRunCompleteEvent", new string[] { a }); }
+        private void OnMessagesEvent(string a) { handler("OnMessagesEvent", new string[] { a }); }
+        private void OnResultsEvent(string a) { handler("OnResultsEvent", new string[] { a }); }
+        private void OnDynamicResultsEvent(string a) { handler("OnDynamicResultsEvent", new string[] { a }); }
+        private void OnRunScriptEvent(string a) { handler("OnRunScriptEvent", new string[] { a }); }
+    }
+
+    /// <summary>
     /// The coclass interface: `new Solver()` creates a SolverClass.
     /// </summary>
     [ComImport, Guid("21B49408-DCE7-40EC-A750-78C2A67E24C5"), CoClass(typeof(SolverClass))]
